Only the Mimosa management group reports its supported web methods. The calls for trend, dynamic, sample, blob, registry, diagnostic, reliability and work management accept an array and hand it back untouched, so anyone asking what those groups offer is told nothing. Each of these calls should report every method listed for its group, with a distinct bit for each, including the registry and work groups, which have more methods than one array element can hold. If the caller's array is too short, the caller should get back a longer one with existing bits kept. The Mimosa group's result must not change.

The file exists to answer one question, which web methods a service supports, and today it answers that for a single group. The eight calls from SetTrendManagementMethods to SetWorkManagementMethods have empty bodies, and the summary above the first of them says so. A caller who passes an array of zeros gets zeros back, which in a bitmask reads as "nothing is supported". That is worse than an error, because the answer looks valid and there is no sign that the question was never handled.

The information needed for a real answer is already here. Each group has a private enum that holds its bit positions, and the file header describes them that way. So the need is not for new data but for something that walks a group's enum and turns each value into a bit. The numbers stay exactly as they are, since clients may come to read those positions and nothing about this need calls for renumbering them.

The obvious route is to copy the style of SetMimosaManagementMethods, one OR statement per method, always into element 0. For small groups that would work, though it is a long list to keep in step with each enum by hand. For the registry and work groups it is wrong. Registry values run from 0 to 35 and work values from 1 to 39, while a uint has 32 bits. The shift count of a 32-bit operand is masked to five bits, so a shift by 32 lands on bit 0 again and silently claims a different method.

I therefore split each value into two parts: the value divided by 32 picks the element, and the remainder picks the bit inside it. For values 0 to 31 this gives exactly the position the Mimosa group already uses, element 0 and the bit equal to the value, so the two schemes agree wherever both apply. Values from 32 up continue into element 1. One shared private helper, SetMethodBits, does this for all eight groups, so the rule sits in one place and cannot drift between them.

The helper receives the enum's values through System.Enum.GetValues instead of a handwritten list. The gain is that a method added to an enum is reported without a second place to update. The cost is that membership in the enum now means "supported", with no way to hold back one member. Whether every listed method is really served by the matching service still has to be checked against those services, but the calls take no other input and the enums are the only statement of what each group contains.

Array length is the next question. A caller who passes a one-element array to the registry call gets it back without complaint today. If the helper simply indexed element 1, that same call would start throwing IndexOutOfRangeException. Since the parameter is already passed by ref, the method is free to hand back a different array, so the helper grows a short one with System.Array.Resize, which copies the existing elements first. An array that is already long enough is filled in place.

Growing has a visible consequence that I want documented. After a registry or work call on a one-element array, the caller's variable refers to a new two-element array. Any second reference to the old array still sees the old object. GetValues returns the values in ascending order, so that old array does receive the bits for values below 32, but never those in element 1. Callers who use the variable they passed by ref are fine, which is the normal way to use such a parameter.

Take a trend call with an array holding a single 0. Under the present lines the element stays 0. Under the new ones, values 1 to 17 each set their own bit, and the element ends as 262142, hex 3FFFE. Bit 0 stays clear because no trend value is 0. If the element starts as 1, it ends as 262143, because the bits are combined with OR and whatever the caller had there is kept.

Now take the registry call with the same one-element array. Today it comes back as a single 0. With the new lines, values 0 to 31 fill element 0 completely, giving 4294967295, and value 32 makes the helper extend the array to two elements. Values 32 to 35 then set the low four bits of element 1, which ends as 15. With a plain shift into element 0, those last four would have fallen on bits 0 to 3 and vanished among bits already set.

The work group crosses the boundary too, and starts at 1 instead of 0. From a zeroed array, element 0 ends as FFFFFFFE in hex and element 1 as FF, with values 32 to 39 taking its eight low bits. The shift has to be written with an unsigned 1: value 31 needs the top bit of a uint, and the result of a shift on a plain int that is not a compile-time constant would not combine with a uint element without a cast.

One thing the scheme does not do is let several groups share an array. The numbers overlap: CreateSegmentEvent is 13 among the dynamic methods and 9 among the blob methods, as the comment on DynMethods notes. Giving each group an offset inside one large array would avoid the overlap, but it would invent a layout that nothing here describes. I keep one array per group and say so in the header and beside DynMethods, because with the bodies filled in, mixing groups would now produce a misleading mask.

I leave SetMimosaManagementMethods alone. Its three bits already land in element 0, and the mapper tests call it with a ref array, so its result has to stay as it is. Routing it through the helper would produce the same bits for any array with at least one element, but an empty array would then grow where it fails at present. That is a separate decision and this need does not depend on it.

An empty array passed to one of the eight calls now comes back with one or two elements, whichever the group requires. A null array, which an empty body ignores today, will fail on the length check in the helper with a NullReferenceException. I accept that: null is not an array to fill, and quietly creating one would hide a mistake in the caller. Several comments also become false or incomplete, namely the header, the class summary, and those on the blob, registry and work enums, so they change along with the code.

Tests should pin the exact masks, since the positions are the contract. I would check one single-element group such as trend from zero, then registry and work from a one-element array, looking at both elements and the new length. A further case should start with a bit already set that the group does not use, such as bit 0 for trend, and show that it survives. Calling a method twice should give the same array contents as calling it once, and a two-element array passed to the registry call should come back as the same object.

@@ -2,18 +2,25 @@
  * Builds bitmasks of supported web methods in a caller-supplied uint array, with one bit per
  * method and the bit position taken from a nested enum value. Each Set method takes the array by
  * reference and combines bits into its elements with OR, so bits already present are kept and the
- * calls can be made in any order or more than once. Only SetMimosaManagementMethods sets any bits:
- * the three MimosaMethods values 0, 1 and 2 all go into element 0. The other Set methods leave the
- * array as passed. The private enums hold the bit positions for each group of methods.
+ * same call can be repeated without further effect. Each group numbers its methods on its own, so
+ * one array describes one group only. SetMimosaManagementMethods puts its three bits, 0, 1 and 2,
+ * into element 0. The other Set methods report every value of their enum: value / 32 picks the
+ * element and value % 32 the bit, and an array too short for the group is replaced by a longer
+ * copy. The private enums hold the bit positions for each group of methods.
  */
 namespace Mimosa.MimosaOSAEAILibrary
 {
     /// <summary>
-    /// Holds no fields, so an instance carries no state between calls and one instance can fill
-    /// several arrays.
+    /// Holds no instance fields, so an instance carries no state between calls and one instance can
+    /// fill several arrays, one for each group of methods.
     /// </summary>
     public class GetSupportedWebMethods
     {
+        /// <summary>
+        /// Number of method bits held by one uint element of a web methods array.
+        /// </summary>
+        private const int BitsPerElement = 32;
+
         public GetSupportedWebMethods()
         {
 
@@ -35,38 +42,87 @@
             webMethods[0] |= 1 << (int)MimosaMethods.GetSupportedWebMethods;
         }
         /// <summary>
-        /// The body is empty, so the array comes back exactly as passed and no Trend method bit is
-        /// reported; the same holds for every Set method below.
+        /// Reports every TrendMethods value: bits 1 to 17 of element 0, hex 3FFFE. Bit 0 is not
+        /// used by this group and stays as passed.
         /// </summary>
         public void SetTrendManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(TrendMethods)));
+        }
+        /// <summary>
+        /// Reports every DynMethods value: bits 1 to 20 of element 0, hex 1FFFFE.
+        /// </summary>
         public void SetDynManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(DynMethods)));
+        }
+        /// <summary>
+        /// Reports every SampleMethods value: bits 1 to 22 of element 0, hex 7FFFFE.
+        /// </summary>
         public void SetSampleManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(SampleMethods)));
+        }
+        /// <summary>
+        /// Reports every BlobMethods value: bits 1 to 16 of element 0, hex 1FFFE.
+        /// </summary>
         public void SetBlobManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(BlobMethods)));
+        }
+        /// <summary>
+        /// Reports every RegistryMethods value: all of element 0 and bits 0 to 3 of element 1. A
+        /// one-element array is replaced by a two-element one.
+        /// </summary>
         public void SetRegistryManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(RegistryMethods)));
+        }
+        /// <summary>
+        /// Reports every DiagMethods value: bits 1 to 20 of element 0, hex 1FFFFE.
+        /// </summary>
         public void SetDiagManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(DiagMethods)));
+        }
+        /// <summary>
+        /// Reports every RelMethods value: bits 1 to 28 of element 0, hex 1FFFFFFE.
+        /// </summary>
         public void SetReliabilityManagementMethods(ref uint[] webMethods)
         {
-        }
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(RelMethods)));
+        }
+        /// <summary>
+        /// Reports every WorkMethods value: bits 1 to 31 of element 0 and bits 0 to 7 of element 1.
+        /// A one-element array is replaced by a two-element one.
+        /// </summary>
         public void SetWorkManagementMethods(ref uint[] webMethods)
         {
+            SetMethodBits(ref webMethods, System.Enum.GetValues(typeof(WorkMethods)));
         }
 
         /// <summary>
-        /// Values run from 1 to 16, so if used as shift counts they would set bits 1 to 16 and
-        /// leave bit 0 clear; each value is written out explicitly, so reordering members does not
-        /// change any bit.
+        /// ORs one bit into the array for each enum value in methods. An array with too few
+        /// elements is replaced by a longer copy, so the caller's reference can change; an array
+        /// that is long enough is filled in place.
+        /// </summary>
+        private static void SetMethodBits(ref uint[] webMethods, System.Array methods)
+        {
+            foreach (int method in methods)
+            {
+                int element = method / BitsPerElement;
+                if (element >= webMethods.Length)
+                {
+                    System.Array.Resize(ref webMethods, element + 1);
+                }
+                // The unsigned 1 lets a remainder of 31 reach the top bit of the element.
+                webMethods[element] |= 1u << (method % BitsPerElement);
+            }
+        }
+
+        /// <summary>
+        /// Values run from 1 to 16, so they set bits 1 to 16 of element 0 and leave bit 0 clear;
+        /// each value is written out explicitly, so reordering members does not change any bit.
         /// </summary>
         private enum BlobMethods : int
         {
@@ -118,7 +174,8 @@
         /// <summary>
         /// Explicit values 1 to 20; several names match BlobMethods but carry different numbers,
         /// for example CreateSegmentEvent is 13 here and 9 there, so a bit position only has
-        /// meaning within its own enum.
+        /// meaning within its own enum. Filling one array for both groups would mix their bits, so
+        /// each group needs its own array.
         /// </summary>
         private enum DynMethods : int
         {
@@ -154,9 +211,9 @@
         }
         /// <summary>
         /// Chained from QueryEnterprises = 0, giving 36 members with values 0 to 35. Values 32 to
-        /// 35 cannot be placed in a single uint element with the 1 &lt;&lt; value pattern used
-        /// above, because C# masks an int shift count to its low five bits, so 1 &lt;&lt; 32
-        /// evaluates to 1, the same as bit 0.
+        /// 35 do not fit in the first uint element, so SetMethodBits puts them in bits 0 to 3 of
+        /// element 1. A bare 1 &lt;&lt; 32 would not do, because C# masks the shift count to its
+        /// low five bits and the result is 1, the same as bit 0.
         /// </summary>
         private enum RegistryMethods : int
         {
@@ -286,9 +343,10 @@
             QueryOrderedListScalarDataAndAlarms = 17,
         }
         /// <summary>
-        /// Explicit values 1 to 39. Values 32 to 39 exceed the 31 bit positions of one uint, and
-        /// because of C#'s five-bit shift masking, 1 &lt;&lt; 32 through 1 &lt;&lt; 39 would repeat
-        /// the bits of values 0 through 7 instead of setting new ones.
+        /// Explicit values 1 to 39. Values 32 to 39 lie beyond bit 31, the last of one uint, so
+        /// SetMethodBits puts them in bits 0 to 7 of element 1. Because of C#'s five-bit shift
+        /// masking, a bare 1 &lt;&lt; 32 through 1 &lt;&lt; 39 would repeat the bits of values 0
+        /// through 7 instead of setting new ones.
         /// </summary>
         private enum WorkMethods : int
         {
